The activity table can only be read one way today. Given a package or a status, you get back its combined flags, and each caller then does its own bitwise test to see whether editing, viewing and so on is allowed. There is also no way to ask which statuses allow a given activity, so filtering or building a list of statuses means reflecting over the enum again. We want both questions answered here, from the table that is already built.

The static constructor reflects over the public static fields of PackageStatus. For each field it ORs together the Activity of every DocumentAvailableActivityBaseAttribute, starting from None, and stores the result in a dictionary keyed by status. The public surface is just the two GetPotentialDocumentActivities overloads. Both return the raw DocumentAvailableActivitiesType and throw InvalidOperationException for a status that has no declared field. Anyone who needs a yes/no answer has to mask the flags themselves. Anyone who needs the reverse mapping has nothing at all, even though the table holds exactly that information.

I want a membership test for a status and for a package, and a reverse lookup from activities to statuses. The test requires all of the requested flags: (flags & activities) == activities. Treating the argument as "all of these" rather than "any of these" matches how a combination like CanView | CanEdit reads at a call site. It also makes None a trivially satisfied request, which is what the mask gives anyway. I considered a single-activity overload that takes one attribute type, but the flags enum already expresses combinations, so taking DocumentAvailableActivitiesType keeps one signature.

The status overload of the test goes through GetPotentialDocumentActivities rather than reading the dictionary directly. That way an undeclared value still raises the same InvalidOperationException with the same message, and there is only one place that decides what "unknown" means. The package overload forwards package.Status, mirroring the existing pair.

For the reverse lookup I filter the dictionary entries with the same all-flags mask and project the keys. I then order by status, because dictionary enumeration order is not something callers should depend on. Ordering by the enum value gives a stable list. Keys are already distinct, so enum names that share a value appear once, carrying the flags of whichever field came last, as the existing comment explains. I return a fresh list rather than a view of the dictionary, so callers cannot reach the table. Passing None returns every declared status, which follows from the mask and is worth stating in a test.

Take a status whose field carries only CanView. Today GetPotentialDocumentActivities returns CanView, and a caller checking for editing has to write the mask. With the new lines, HasPotentialDocumentActivities(status, CanView) is true and HasPotentialDocumentActivities(status, CanView | CanEdit) is false. For a status with CanView and CanEdit, both calls are true, and that status appears in the list for CanEdit while the view-only one does not. An integer cast to PackageStatus with no field still throws from the test, while the reverse lookup simply never returns it.

The header comment only mentions lookups of a status's flags, so it needs a sentence about the new questions. Nothing existing changes: the constructor, the table and both GetPotentialDocumentActivities overloads keep their behaviour and messages. Tests should cover all-flags semantics against a partial match, None as a request, the exception path for an undeclared status, and the ascending order and uniqueness of the reverse list.

@@ -3,7 +3,8 @@
  * on its enum field, and answers lookups for a status or a package's status. The static
  * constructor reflects over the public static fields of PackageStatus, ORs together the Activity
  * of every attached activity attribute, starting from None, and stores the result. Lookups only
- * read the table afterwards.
+ * read the table afterwards. Callers can also ask whether a status allows a given set of
+ * activities, or list every declared status that allows them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
             return GetPotentialDocumentActivities(package.Status);
         }
 
+        public static bool HasPotentialDocumentActivities(this Package package,
+                                                          DocumentAvailableActivitiesType activities)
+        {
+            return HasPotentialDocumentActivities(package.Status, activities);
+        }
+
         public static DocumentAvailableActivitiesType GetPotentialDocumentActivities(this PackageStatus packageStatus)
         {
             DocumentAvailableActivitiesType type;
@@ -53,5 +60,25 @@
             }
             return type;
         }
+
+        public static bool HasPotentialDocumentActivities(this PackageStatus packageStatus,
+                                                          DocumentAvailableActivitiesType activities)
+        {
+            // Every requested flag must be present; asking for None is always satisfied. An
+            // undeclared status raises the same InvalidOperationException as the lookup above.
+            return (GetPotentialDocumentActivities(packageStatus) & activities) == activities;
+        }
+
+        public static IList<PackageStatus> GetPackageStatusesWithPotentialDocumentActivities(
+            DocumentAvailableActivitiesType activities)
+        {
+            // Every requested flag must be present. Each declared value appears once, ordered by
+            // value so the result does not depend on the table's enumeration order.
+            return PackageStatusToDocumentAvailableActivitiesType
+                .Where(pair => (pair.Value & activities) == activities)
+                .Select(pair => pair.Key)
+                .OrderBy(status => status)
+                .ToList();
+        }
     }
 }
